A batch always runs the action on every remaining item, even after one has failed. Callers whose items depend on earlier ones need to opt into halting at the first failure. Items not run should still be reported as failures saying so. Default behaviour must stay the same.

Execute looks up the item for each key, reads its display value into dataIdValue and then calls action.Invoke unconditionally. The summary says any exception is caught and recorded, never rethrown, so nothing the action does can halt the batch. That suits independent items. It does not suit ordered work, where processing the third item after the second has failed may be wrong, and a caller can only work around that by tracking failure inside its own lambda.

I want an optional trailing argument, stopOnFailure, defaulting to false, so existing source calls keep compiling and never enter the new branch. Simply leaving the loop would be shorter, but the later keys would then have no row and the response would hide that they were never handled. Throwing for each skipped item would go through the same route as a real fault, which is misleading for something deliberately not run. So I add a failure row directly and continue, with its own message passed through Quantum.FrameWorkCore.WebUI.C.R. That text probably needs a resource entry wherever translations are kept, which still has to be checked.

The check belongs after dataIdValue is read and before the action. A skipped row then still carries its display value, and a later key with no matching item is still reported as not found rather than as skipped. Testing response.failCount means a missing key counts as a failure and triggers the stop, just as a throwing action does. Items that already succeeded stay as they are; this is no rollback. The opening comment says a failing item does not stop the rest, so it has to mention the exception.

An existing test runs keys "1", "2" and "3", where "2" has no item and the action fails on the third with "locked", giving counts of 3, 1 and 2. Without the option that result stays. With it, the third action is never called: the counts are still 3, 1 and 2 and dataId is still "C3", but the message becomes "前面的数据执行失败，未执行" instead of "locked". A new test should pin that message, the dataId and the number of action calls, since the counts alone cannot tell the two modes apart.

@@ -1,6 +1,7 @@
 /*
  * Runs a caller's action over items picked by key and records one success or failure row per key,
- * so a failing item does not stop the rest. BatchExecuter.Execute resolves the key and display
+ * so a failing item does not stop the rest unless the caller asks for it. In that case the later
+ * items get failure rows without running. BatchExecuter.Execute resolves the key and display
  * properties of T by reflection. For each key it finds the matching item, calls the action and
  * appends a detail row. The counts on BatchDataOperateResponse are recomputed from details on
  * every read rather than stored.
@@ -77,9 +78,11 @@
     {
         /// <summary>
         /// The action receives the item, its zero-based position in primaryKeyList and the key
-        /// count. Any exception it throws is caught and recorded, never rethrown.
+        /// count. Any exception it throws is caught and recorded, never rethrown. With
+        /// stopOnFailure the action is not called again after the first failure row, a key that
+        /// matches no item included; each later key still gets its own failure row.
         /// </summary>
-        public static BatchDataOperateResponse Execute<T>(List<string> primaryKeyList, List<T> dataSource, string propertyNamePrimaryKey, string showPropertyName, Action<T, int, int> action)
+        public static BatchDataOperateResponse Execute<T>(List<string> primaryKeyList, List<T> dataSource, string propertyNamePrimaryKey, string showPropertyName, Action<T, int, int> action, bool stopOnFailure = false)
         {
             BatchDataOperateResponse response = new BatchDataOperateResponse() { showColumnName = showPropertyName };
             response.details = new List<BatchDataOperateResponseDetailModel>();
@@ -129,6 +132,19 @@
                     // action throws.
                     dataIdValue = propertyShow.GetValue(data);
 
+                    // Added directly rather than thrown, because a skipped item is not an error.
+                    if (stopOnFailure && response.failCount > 0)
+                    {
+                        response.details.Add(new BatchDataOperateResponseDetailModel()
+                        {
+                            result = false,
+                            id = primaryKey ?? "",
+                            dataId = $"{dataIdValue}",
+                            message = Quantum.FrameWorkCore.WebUI.C.R("前面的数据执行失败，未执行"),
+                        });
+                        continue;
+                    }
+
                     action.Invoke(data, i, totalCount);
 
                     response.details.Add(new BatchDataOperateResponseDetailModel()
